Marking a card voucher as returned, canceled or closed repeats the same UPDATE statement three times, with only the column name differing. A later change to how a voucher is matched, or to what the statement returns, has to be made identically in each copy or the three drift apart. State that statement once, keeping the three public methods, the SQL they send and their responses exactly as they are.

MarkAsReturned, MarkAsCanceled and MarkAsClosed each build an UPDATE on VOUCHERS_TARJETAS, filter on codigo, finish with RETURNING * and pass the text to BaseModel.Update with the settings from AppRepository.GetSettings(). Put next to each other, they differ in a single word: devuelto, anulado or cerrado. Everything else is copied, so the rule for finding the voucher and the shape of the response live in three places that have to agree. Nothing is wrong with the results today; the cost comes with the next change, when someone adjusts one copy and overlooks another.

I want one private method that owns the statement and takes the column to set, with each public method reduced to naming its column. I keep the three public methods rather than exposing a single one with a column argument. The repository layer calls each of them by name on a new CardReaderModel and awaits the result, and those names say what happens to the voucher. A public column argument would also push database column names out to callers that have no reason to know them. The shared method can be static, since it needs no instance state.

I pass the whole CardReaderOperation to the shared method instead of just its Code. That way I don't have to restate the type of Code in a new signature, and the value is still formatted by the same interpolation as now. It also keeps the failure behaviour: a null operation currently throws a NullReferenceException when Code is read, inside an async method, so it surfaces when the caller awaits. With the read moved into an awaited async helper it still surfaces there, and still before any statement reaches BaseModel.Update.

Take a voucher with Code 42. Today MarkAsReturned sends UPDATE VOUCHERS_TARJETAS SET devuelto = true WHERE codigo = 42 RETURNING *; and with the shared method the column devuelto is dropped into the same template, giving that same text, spaces and semicolon included. MarkAsClosed for Code 7 gives UPDATE VOUCHERS_TARJETAS SET cerrado = true WHERE codigo = 7 RETURNING *; both before and after. The one detail to watch is the first piece of the string, which becomes interpolated: the blanks inside the braces around the column name are part of the expression, not the output, so no extra space slips in.

The realistic mistake here is crossing the columns, for example having the cancel method set devuelto, which would compile without complaint. A test should therefore call each of the three methods on a fresh voucher and check that only its own flag turns true while the other two stay as they were, and that the response carries the changed row. A second voucher with a different code should remain untouched, which pins the filter now that all three methods depend on it.

@@ -121,18 +121,12 @@
         /// </summary>
         public async Task<Response<CardReaderOperation>> MarkAsReturned(CardReaderOperation cardReaderOperation)
         {
-            var query = "UPDATE VOUCHERS_TARJETAS SET devuelto = true" +
-                $" WHERE codigo = { cardReaderOperation.Code }" +
-                " RETURNING *;";
-            return await BaseModel.Update<CardReaderOperation>(AppRepository.GetSettings(), query);
+            return await SetFlagByCode("devuelto", cardReaderOperation);
         }
 
         public async Task<Response<CardReaderOperation>> MarkAsCanceled(CardReaderOperation cardReaderOperation)
         {
-            var query = "UPDATE VOUCHERS_TARJETAS SET anulado = true" +
-                $" WHERE codigo = { cardReaderOperation.Code }" +
-                " RETURNING *;";
-            return await BaseModel.Update<CardReaderOperation>(AppRepository.GetSettings(), query);
+            return await SetFlagByCode("anulado", cardReaderOperation);
         }
 
         /// <summary>
@@ -141,7 +135,17 @@
         /// </summary>
         public async Task<Response<CardReaderOperation>> MarkAsClosed(CardReaderOperation cardReaderOperation)
         {
-            var query = "UPDATE VOUCHERS_TARJETAS SET cerrado = true" +
+            return await SetFlagByCode("cerrado", cardReaderOperation);
+        }
+
+        /// <summary>
+        /// Sets one boolean column to true on the rows whose codigo equals the operation's Code and
+        /// returns those rows as changed. flagColumn is a column name and goes into the statement
+        /// as it stands, so it must be a literal from this class.
+        /// </summary>
+        private static async Task<Response<CardReaderOperation>> SetFlagByCode(string flagColumn, CardReaderOperation cardReaderOperation)
+        {
+            var query = $"UPDATE VOUCHERS_TARJETAS SET { flagColumn } = true" +
                 $" WHERE codigo = { cardReaderOperation.Code }" +
                 " RETURNING *;";
             return await BaseModel.Update<CardReaderOperation>(AppRepository.GetSettings(), query);
